The catalog side menu says almost nothing about what it does. Favorites are loaded once at start-up and again on every customer switch, but when a load fails, the log entry cannot tell which load it came from. Nothing records how many lists or category groups arrived, or how long a load waited or ran. A failure in the fire-and-forget customer-switch handler escapes with no context from this component. A failed save does not say which list it was.

Each of these steps should leave enough in the log to follow it. The behaviour the user sees must not change.

The menu has two independent data loads. `OnInitializedAsync` fetches category groups through `SharedDataService.GetMenuItemsAsync` and then calls `LoadFavoritesAsync`. `HandleSwitchedCustomer` calls `LoadFavoritesAsync` again, after a 10 ms delay, each time the customer changes. The only log lines are three `LogError` calls: "Failed to load categories.", "Failed to load favorites lists." and "Failed to save favorites list.". A successful run leaves no trace. A failure does not say which of possibly several loads it belonged to.

That gap matters most for favorites. The semaphore exists because loads can overlap: the initial load can still be fetching when a customer switch queues a second one. When "Failed to load favorites lists." shows up, nobody can tell whether it was the first load or a reload after a switch. Nobody can tell whether it waited behind another load, or how long it ran before failing. I want to number each favorites load and put every entry that load produces, the existing error included, inside a logging scope carrying that number.

A scope lets me keep the existing error texts exactly as they are. Something may already filter or alert on those strings. I can still attach context to them. `Logger.BeginScope("Favorites load {Load}", load)` makes the number a structured property on every entry written within the method, and `LogError` inside the try picks it up automatically. If a provider ignores scopes, the message reads just as it does today. `BeginScope` may return null for some loggers, and `using var` handles that without a check.

The counter is a private `FavoritesLoadCount` property, in line with the file's habit of private auto-properties. It is incremented at the very start of `LoadFavoritesAsync`, before the `Disposing` check, so even a skipped load gets a number. A plain increment is enough. Every await in this component uses `ConfigureAwait(true)`, so the code runs on the renderer's synchronization context and the counter is never touched from two threads at once.

Inside the load I start a `Stopwatch` before `Semaphore.WaitAsync` and take the elapsed time right after it returns. That gives two figures: how long the load queued and how long it took overall. Before waiting, if `Semaphore.CurrentCount` is 0, another load holds the slot. I log at debug level that this load is waiting, because that is exactly the overlap the semaphore comment talks about. On success I log the number of lists now in `Favorites` with both timings. In the `finally`, the branch where `Disposing` is already set now says that the load finished after disposal and its result will not be rendered. Today that path is silent.

Take an example. The first load starts, and a customer switch arrives while it is fetching; the new customer has three lists. Today the log stays empty. With the change, load 1 logs its count and time. Load 2 logs that it is waiting, then "Loaded 3 favorites lists in … ms (waited … ms for the semaphore)", all under the scope "Favorites load 2". If load 2's fetch throws, today the log holds one "Failed to load favorites lists." with no context. Afterwards it holds the same text, carrying Load = 2, and the list is empty as before, because the clear still happens before the fetch.

`HandleSwitchedCustomer` is `async void`, so nothing observes its failures. `LoadFavoritesAsync` catches everything inside its try, but `Semaphore.WaitAsync` sits outside that try. If `Dispose` runs between the `Disposing` check and the wait, an `ObjectDisposedException` escapes. From an `async void` method it goes straight to the synchronization context, with no mention of this component. I wrap the handler body in a try/catch that logs the exception with a message naming the customer-switch reload, then rethrows with `throw;`. Rethrowing keeps today's behaviour exactly: whatever the host did with the escaped exception, it still does. Swallowing it would be a behaviour change that this logging task does not ask for.

The handler also gets two debug lines: one when the switch event arrives, and one when the reload is skipped because the component was disposed during the 10 ms delay. Without these, a switch that produced no reload looks the same as a switch that was never raised. The handler's parameter is already called `e`, so the caught exception is `ex`. The summary comment on the handler gains a sentence about the log-and-rethrow, so it still describes the method fully.

In `Dispose` I check `Semaphore.CurrentCount` before the semaphore is disposed. If it is 0, a load holds the slot, and I log at debug level that the menu is going away mid-load. A load queued behind the semaphore at that moment probably never resumes, since disposing a `SemaphoreSlim` does not complete pending waits. This debug line is the only place such a stall would show. I do not try to fix that here; it is outside a logging change.

`OnInitializedAsync` gets one debug line after the category groups are added, with `ItemGroups.Count`. An empty menu then shows up either as an error or as "Loaded 0 category groups". The two point to different causes: a failing service, or a service answering with nothing. The existing comment about a failure leaving `ItemGroups` empty stays true.

For `SaveListAsync` I capture `Form.Name` into a local at the start. The form is cleared on success, so the name has to be read before that happens. I open a scope "Saving favorites list {ListName}" around the whole method. The existing "Failed to save favorites list." error then carries the name without its text changing. On success, right after the form is reset, an information-level entry records the saved name and how many lists are now shown. Information level fits because this is a user action that changes stored data, unlike the read-only loads, which log at debug. The name is something the user typed as a label, not personal data, so logging it is acceptable.

I considered `LoggerMessage.Define` or source-generated log methods for their performance and event IDs. The file already calls `Logger.LogError` directly with message strings, and these messages fire a handful of times per session, not in a hot loop. Direct `LogDebug`/`LogInformation` calls with structured placeholders match the existing style and keep the change readable. The `Stopwatch` needs `using System.Diagnostics;`, which I add next to the existing usings.

Nothing a caller sees changes. The parameters `AppMenuExpanded`, `AppMenuChanged`, `CurrentItem` and `ShowFilterButton` are untouched. The pages that open the component with `OpenComponent<CatalogMenu>` keep working as they do. `ILogger<CatalogMenu>` is already injected, so test hosts that provide a logger, probably a null or test logger, need nothing new. Search, toggling and saving behave exactly as before. The order of operations in every method is unchanged: clear, fetch, add, release, render.

A test should render the menu with a capturing logger and a `SharedDataService` whose favorites call throws. It should assert that the error entry still reads "Failed to load favorites lists." and is written under a scope whose Load value is 1. A second test can raise `SwitchedCustomer` and check that a second load is logged under Load 2 with the fetched count. A third can make the save fail and check that the error carries the typed list name.

@@ -5,6 +5,7 @@
  * goes through a one-slot semaphore and is skipped once Disposing is set, because Dispose
  * unsubscribes the handler and disposes that semaphore.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,11 @@
 
     private bool Disposing { get; set; }
 
+    /// <summary>
+    /// Numbers each favorites load, so overlapping loads can be told apart in the log.
+    /// </summary>
+    private int FavoritesLoadCount { get; set; }
+
     private List<ShopMenuItem> ItemGroups { get; } = new();
 
     [Inject]
@@ -70,6 +76,11 @@
     {
         Disposing = true;
 
+        if (Semaphore.CurrentCount == 0)
+        {
+            Logger.LogDebug("Catalog menu disposed while a favorites load is running; its result is not rendered.");
+        }
+
         SharedDataService.SwitchedCustomer -= HandleSwitchedCustomer;
 
         Semaphore.Dispose();
@@ -77,28 +88,58 @@
 
     /// <summary>
     /// Nothing awaits this async void handler. After the 10 ms wait, the Disposing check stops a
-    /// reload on a component that was disposed in the meantime.
+    /// reload on a component that was disposed in the meantime. Any failure that escapes the
+    /// reload is logged here, the only place that knows the context, and then rethrown unchanged.
     /// </summary>
     private async void HandleSwitchedCustomer(object sender, EventArgs e)
     {
-        await Task.Delay(10).ConfigureAwait(true);
+        Logger.LogDebug("Customer switched, reloading favorites lists.");
+
+        try
+        {
+            await Task.Delay(10).ConfigureAwait(true);
+
+            if (Disposing)
+            {
+                Logger.LogDebug("Skipped favorites reload after customer switch: component disposed.");
+
+                return;
+            }
+
+            await LoadFavoritesAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Unhandled failure while reloading favorites lists after a customer switch.");
+
+            throw;
+        }
+    }
+
+    private async Task LoadFavoritesAsync()
+    {
+        var load = ++FavoritesLoadCount;
 
         if (Disposing)
         {
+            Logger.LogDebug("Favorites load {Load} skipped: component disposed.", load);
+
             return;
         }
 
-        await LoadFavoritesAsync().ConfigureAwait(true);
-    }
-
-    private async Task LoadFavoritesAsync()
-    {
-        if (Disposing)
-        {
-            return;
+        // Every entry of this load, including the error below, carries the load number.
+        using var scope = Logger.BeginScope("Favorites load {Load}", load);
+
+        var stopwatch = Stopwatch.StartNew();
+
+        if (Semaphore.CurrentCount == 0)
+        {
+            Logger.LogDebug("Favorites load {Load} waits for a running load to finish.", load);
         }
 
         await Semaphore.WaitAsync().ConfigureAwait(true);
+
+        var waited = stopwatch.Elapsed;
 
         try
         {
@@ -110,6 +151,12 @@
                 .ConfigureAwait(true);
 
             Favorites.AddRange(favorites.Select(f => new ShopMenuItem(f)));
+
+            Logger.LogDebug(
+                "Loaded {Count} favorites lists in {ElapsedMs} ms (waited {WaitMs} ms for the semaphore).",
+                Favorites.Count,
+                stopwatch.ElapsedMilliseconds,
+                (long)waited.TotalMilliseconds);
         }
         catch (Exception e)
         {
@@ -124,6 +171,10 @@
 
                 StateHasChanged();
             }
+            else
+            {
+                Logger.LogDebug("Favorites load {Load} finished after the component was disposed; the result is not rendered.", load);
+            }
         }
     }
 
@@ -139,6 +190,8 @@
                 .ConfigureAwait(true);
 
             ItemGroups.AddRange(itemGroups);
+
+            Logger.LogDebug("Loaded {Count} category groups.", ItemGroups.Count);
         }
         catch (Exception e)
         {
@@ -151,6 +204,12 @@
 
     private async Task SaveListAsync()
     {
+        // The name is read now because the form is cleared on success. The scope attaches it to
+        // every entry of this save, including the error below.
+        var listName = Form.Name;
+
+        using var scope = Logger.BeginScope("Saving favorites list {ListName}", listName);
+
         State = ViewState.Busy;
 
         try
@@ -170,6 +229,8 @@
             // in place for another try.
             Form.Name = string.Empty;
             AddList = false;
+
+            Logger.LogInformation("Saved favorites list {ListName}; {Count} lists are now shown.", listName, Favorites.Count);
         }
         catch (Exception e)
         {
